When asking a TV's channel server for its description fails, nothing is written to the diagnostic output, and the local lookup's failure does not say which address was asked. Record each failure with its address and cause, timeouts plainly, leaving handler results unchanged.

Both lookups end in a catch that turns the exception into an Error, hands it to the handler and keeps nothing else. In GetLocal the address comes from LocalUri() directly inside the GetStringAsync call, so by the time the catch runs it is gone. That matters because the address is the system setting when there is one and the built-in default otherwise, and a wrong setting looks much like a stopped server. GetByURI passes on only uri.Host, so port and path are lost. Both calls use a null-conditional handler, so a caller that passes none loses the failure completely.

I want a trace warning before the handler runs, so the record exists even if the handler itself throws. Putting the address into the Error instead is tempting, but GetByURI fills the error's name with the host, which a search probably relies on, and callers may show the message. System.Diagnostics.Trace is in the standard library and lets the application choose its listeners. In GetLocal the address has to outlive the try, yet LocalUri() must still be called inside it, because an exception from reading the setting should keep reaching the handler. So the variable starts as the setting's key and takes the real address once that is known.

Take GetByURI with a timeout of 2000 and a host that never answers. Today the handler gets an error with that host and a cancellation message, and nothing is traced. Afterwards the handler gets the same error, and the trace names the full address and says "no answer within 2000 ms". A refused connection traces the whole exception text instead. I keep the full text there because the handler's success call probably sits inside the same try, so its own exceptions land here too, and the stack tells them apart. A cancellation thrown by a handler would be labelled a timeout, which I accept as rare.

A test can attach a trace listener, ask an address that refuses connections, and check for one warning containing that address and an unchanged error name and message. A second case with a silent server and a short timeout should pin the timeout wording, and a null handler should still produce the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,11 +37,13 @@
         {
             Task.Run(async () =>
             {
+                string address = LocalServiceUriKey; // what the trace names if reading the setting itself fails
                 try
                 {
                     using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(LocalServiceTimeout) })
                     {
-                        string json = await client.GetStringAsync(LocalUri()).ConfigureAwait(false);
+                        address = LocalUri();
+                        string json = await client.GetStringAsync(address).ConfigureAwait(false);
                         Dictionary<string, object> description = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
                         description.TryGetValue("id", out object id);
                         description.TryGetValue("name", out object name);
@@ -50,6 +53,7 @@
                 }
                 catch (Exception e)
                 {
+                    TraceFailure(address, LocalServiceTimeout, e);
                     handler?.Invoke(null, Error.Create(e));
                 }
             });
@@ -78,9 +82,20 @@
                 }
                 catch (Exception e)
                 {
+                    TraceFailure(uri.ToString(), timeout, e);
                     handler?.Invoke(null, Error.Create(e.HResult, uri.Host, e.Message));
                 }
             });
+        }
+
+        /// <summary>
+        /// Traces why asking the address gave no service: a timeout in one line, anything else
+        /// with its stack, since an exception of the caller's handler ends up here too.
+        /// </summary>
+        private static void TraceFailure(string address, int timeout, Exception e)
+        {
+            string reason = e is TaskCanceledException ? $"no answer within {timeout} ms" : e.ToString();
+            Trace.TraceWarning($"SmartView: request to {address} did not complete: {reason}");
         }
 
         /// <summary>This TV's server: the address the system settings give (memory/msf/local_uri), else the v2 API of port 8001 here.</summary>
